Going from heavy to light rain, or from heavy to light snow, makes the particle emission drop to the lighter level in a single call, while building up towards a level is spread over several calls. The weather visibly jumps instead of easing off. We want a rate above its current target to come down gradually, at the same pace per call as it climbs, for light and heavy rain and light and heavy snow alike. Build-up must stay exactly as it is. Callers should expect the lighter level to be reached after repeated calls, not the first one.

The four precipitation branches in SetCurrentPrecipitation share one pattern. Each asks whether the current emission rate is below the target minus 1. If it is, the rate moves a fraction of the way towards the target, and if it is not, the rate is assigned the target outright. The else arm is evidently meant as the final landing, so that the easing does not creep along forever just short of the goal.

The flaw is that this else arm catches far more than the landing. Every rate above the target also fails the "below target minus 1" test, however far above it is. The comment in the light rain branch even spells this out: a rate at or above 99, such as 150 left by heavy rain, is set straight to 100. So the comparison is one-sided, and easing only exists in the upward direction.

With the figures from that comment, suppose heavy rain has settled at 150 and the next call asks for light rain with a target of 100. The present test is 150 < 99, which is false, so the rate becomes 100 in that one call and a third of the emission vanishes at once. Going the other way, from 0 towards 100, the same lines give 40, 64, 78.4 and so on. The method is plainly built to be called repeatedly and to blend, so the asymmetry looks like an oversight and not a choice.

Snow behaves the same way with a gentler fraction. The defaults are 100 for SnowMinEmission and 150 for SnowMaxEmission, and the light snow branch tests against 99. A settled heavy snowfall at 150 therefore also collapses to 100 in a single call, even though snow climbs by only 25% of the gap each time. Because snow is meant to change more slowly than rain, the jump is arguably more out of place there.

What I want is a distance test instead of a one-sided comparison: while the rate is more than 1 away from the target in either direction, close the usual fraction of the gap, and otherwise land on the target. Mathf.Lerp already handles a start value above the end value, so no separate downward formula is needed. For light rain from 150 this gives 130, 118, 110.8 and onwards. After eight easing calls the rate is about 100.84, which is within 1, so the ninth call sets exactly 100.

For snow at 0.25 the sequence from 150 towards 100 runs 137.5, 128.125 and about 121.1, and it takes fourteen easing calls before the gap falls under 1 and the fifteenth lands. That is slower than rain by the same proportion as on the way up, which is the behaviour I am after: one pace per precipitation type, independent of direction.

The upward path has to stay as it is. "Rate below target minus 1" and "target minus rate greater than 1" are the same condition, and at a gap of exactly 1 both versions go straight to the target. So a rate of 99 with a target of 100 lands immediately, as it does now, and a rate of 0 still goes to 40 for rain or 25 for snow on its first call.

I could patch the comparison in place in all four branches, but that would leave four copies of a slightly longer condition, and the existing one-sided test has already been repeated four times. A small private method taking the particle system, the target and the fraction keeps the rule in one place. It sits naturally next to MistAlphaSet, which does the comparable job for the mist's tint alpha. The two fractions become named constants beside the emission fields, so light and heavy variants of one type cannot drift apart.

I considered Mathf.MoveTowards as an alternative, since it is symmetrical by nature. It moves by a fixed amount instead of a share of the remaining gap, though, so the build-up would no longer go 40, 64, 78.4, and that would alter something nobody wants altered. I also leave deltaTime out of it. The rates advance per call today, and scaling them by frame time would change the pace for whoever is calling this.

The heavy branches matter less in ordinary use, because their target is normally the higher one. Still, the emission fields are public floats, so a script or the inspector can lower the maximum while heavy rain or snow is running, and today that also snaps. Someone may even configure a minimum above the maximum, in which case the move from light to heavy is the downward one. Using the same method in all four branches covers these cases without special handling.

One consequence deserves attention: code that calls SetCurrentPrecipitation just once to switch from heavy to light would now end at 130 for rain instead of 100. Since a build-up from 0 already needs many calls to finish, callers probably invoke it continuously, but that is worth checking. The comments also need care. The one in the light rain branch that describes the direct jump to 100 becomes false and must describe easing from both sides, and the snow comment should give the downward figures as well.

A test should drive the public method on a rig with its children in place and pin both directions. With the rain rate at 150 and a light target of 100, successive calls should read 130, 118 and 110.8 within a small tolerance, and should eventually equal 100 exactly and stay there. From 0 the first three values should still be 40, 64 and 78.4. Snow wants the matching pair, 137.5 going down and 25 going up, plus one case where the heavy maximum is lowered while the rate is above it.

@@ -88,6 +88,16 @@
 	public float SnowMinEmission = 100f;
 	public float SnowMaxEmission = 150f;
 
+	/// <summary>
+	/// Share of the gap to the target emission that one SetCurrentPrecipitation call closes while
+	/// rain is falling, whether the rate is climbing or coming down.
+	/// </summary>
+	private const float RainStepFraction = 0.4f;
+	/// <summary>
+	/// The same share for snow, which changes more slowly than rain.
+	/// </summary>
+	private const float SnowStepFraction = 0.25f;
+
 	//Event thunder
 	private GameObject thunder;
 	/// <summary>
@@ -287,17 +297,10 @@
 				
 				if(precType == 1)//Light Rain
 				{
-					// Rate rises by 40% of the gap per call and snaps once within 1: from 0 toward
-					// 100 it goes 40, 64, 78.4 and on. A rate at or above 99, such as 150 left by
-					// heavy rain, is set straight to 100.
-					if(ps_Rain.emissionRate <( RainMinEmission - 1))
-					{
-						ps_Rain.emissionRate = Mathf.Lerp(ps_Rain.emissionRate, RainMinEmission, 0.4f);
-					}
-					else
-					{
-						ps_Rain.emissionRate = RainMinEmission;		
-					}
+					// Rate closes 40% of the gap per call and snaps once within 1: from 0 toward
+					// 100 it goes 40, 64, 78.4 and on, and from 150 left by heavy rain it comes
+					// down through 130, 118, 110.8 and on.
+					EmissionRateSet(ps_Rain, RainMinEmission, RainStepFraction);
 					
 					// Ps_MistPrec_Activations is read at index precType minus 1, so it needs at
 					// least four entries before any rain or snow call.
@@ -342,14 +345,7 @@
 				}
 				else if(precType == 2)//Heavy Rain
 				{	
-					if(ps_Rain.emissionRate <( RainMaxEmission - 1))
-					{
-						ps_Rain.emissionRate = Mathf.Lerp(ps_Rain.emissionRate, RainMaxEmission, 0.4f);
-					}
-					else
-					{
-						ps_Rain.emissionRate = RainMaxEmission;
-					}
+					EmissionRateSet(ps_Rain, RainMaxEmission, RainStepFraction);
 					
 					if(Ps_MistPrec_Activations[1])
 					{
@@ -415,16 +411,9 @@
 				
 				if(precType == 3)//Light Snow
 				{
-					if(ps_Snow.emissionRate <( SnowMinEmission - 1))
-					{
-						// Snow ramps by 25% of the gap per call, e.g. 0 toward 100 gives 25, then
-						// 43.75.
-						ps_Snow.emissionRate = Mathf.Lerp(ps_Snow.emissionRate, SnowMinEmission, 0.25f);
-					}
-					else
-					{
-						ps_Snow.emissionRate =  SnowMinEmission;			
-					}
+					// Snow closes 25% of the gap per call, e.g. 0 toward 100 gives 25, then 43.75,
+					// and 150 toward 100 gives 137.5, then 128.125.
+					EmissionRateSet(ps_Snow, SnowMinEmission, SnowStepFraction);
 					
 					if(Ps_MistPrec_Activations[2])
 					{
@@ -460,14 +449,7 @@
 				}
 				else if(precType == 4)//Heavy Snow
 				{	
-					if(ps_Snow.emissionRate <( SnowMaxEmission - 1))
-					{
-						ps_Snow.emissionRate = Mathf.Lerp(ps_Snow.emissionRate, SnowMaxEmission, 0.25f);
-					}
-					else
-					{
-						ps_Snow.emissionRate =  SnowMaxEmission;
-					}
+					EmissionRateSet(ps_Snow, SnowMaxEmission, SnowStepFraction);
 					
 					if(Ps_MistPrec_Activations[3])
 					{
@@ -630,6 +612,22 @@
 		}
 	}
 	
+	private void EmissionRateSet(ParticleSystem pSystem, float targetRate, float stepFraction)
+	{
+		// One step per call, from below and from above alike: a rate more than 1 away from the
+		// target closes stepFraction of the gap, a nearer one lands exactly on the target.
+		float currentRate = pSystem.emissionRate;
+		
+		if(Mathf.Abs(targetRate - currentRate) > 1)
+		{
+			pSystem.emissionRate = Mathf.Lerp(currentRate, targetRate, stepFraction);
+		}
+		else
+		{
+			pSystem.emissionRate = targetRate;
+		}
+	}
+	
 	private void MistAlphaSet(float newAlpha)
 	{
 		// The exact inequality keeps writing alpha until the Lerp lands on newAlpha; each step
